The nine-slice guide handles work only with the mouse, and a drag cannot be undone. A guide dragged to the wrong place stays there. If the drag is interrupted, for example because the handle loses mouse capture, the guide also stays wherever the last mouse move left it. Precise placement at high zoom is fiddly too.

Wanted:
- Pressing Escape during a drag cancels it.
- Any cancelled drag returns the guide to where the drag began.
- A focused handle can be moved one pixel per arrow key press along its own axis, or ten pixels with Shift.
- Keyboard moves respect the same limits as dragging, so the guides still cannot cross or leave the image.

The thumb does all its work in three drag handlers. DragStarted pulls the view model out of DataContext. If there is an image, it records the scale factor, the guide's current pixel position in startPos, and an inclusive range from minBound to maxBound. The range depends on which line NSParam names and on the opposite margin. Each DragDelta divides the mouse change by VisualScale, adds it to startPos, truncates and clamps it, then stores the result back in startPos. It calls the matching SetNineSlice setter and publishes RefreshNineSliceEvent. DragCompleted is empty, and its summary says so: whatever the last delta wrote stays in the view model.

That empty completion handler is the first gap. Thumb reports a cancelled drag through DragCompletedEventArgs.Canceled. That happens when CancelDrag is called, and as far as I know the base class also calls it when the handle loses mouse capture mid-drag. Today a cancelled drag and a finished drag look the same, because the guide keeps the last delta's value. Nothing remembers where the drag started. startPos is overwritten on every delta, so the starting value is gone by the first mouse move. There is also no way for the user to ask for a cancel, because the thumb never sees keyboard input. Thumb is not focusable by default, so key events go to whatever else holds focus.

The second gap is precision. Each delta is truncated with an int cast. At a large CurrentScaleFactor, one image pixel spans several screen units, so hitting an exact pixel means a steady hand. The arrow keys are the usual answer, and they need the same focus the Escape key needs. So I treat both as one piece of work: give the handle keyboard control of its guide.

To make that possible, the constructor sets Focusable to true and hooks KeyDown next to the three drag events. DragStarted also calls Focus(). The base class probably focuses the thumb on mouse down already once it is focusable, so the explicit call only makes the dependency clear. It is harmless if focus is already there. One visible side effect is that the handles become Tab stops and may show a focus visual. For keyboard users that is the point, so I accept it rather than turning IsTabStop off.

Both the drag and the keyboard paths need the same two steps. One reads the view model, scale, start position and bounds. The other clamps a position, stores it and calls the right setter. Copying the four-way switch from DragStarted and the four near-identical blocks in DragDelta into a key handler would give three copies of the same logic. Instead I move the body of DragStarted into a private CaptureGuide method. It keeps the existing if block and the switch unchanged, returns true inside that block after the switch, and returns false otherwise. DragStarted then calls it, and the key handler calls it too.

The clamp-store-set sequence becomes ApplyPosition(double). It computes Math.Max(minBound, Math.Min(maxBound, (int)newPos)), assigns the result to startPos, and dispatches on NSParam to SetNineSliceX1, X2, Y1 or Y2.

DragDelta keeps its check on vm and CurrentStateImage, but it now has only two cases. The X lines pass startPos + e.HorizontalChange / VisualScale. The Y lines pass startPos + e.VerticalChange / VisualScale. The arithmetic, truncation and clamping are exactly what the four old blocks did, so dragging behaves as before. The refresh publish and e.Handled after the if stay where they are.

For cancellation, DragStarted stores the result of CaptureGuide in a new dragCaptured field. When it is true, it copies startPos into a new originPos field. DragCompleted restores originPos through ApplyPosition and publishes the refresh event, but only when e.Canceled is set, dragCaptured is true, and vm and its image are present. It then clears dragCaptured.

The dragCaptured guard matters. If a drag starts while there is no image, CaptureGuide leaves originPos holding a value from some earlier drag. Restoring that value if an image appeared mid-drag would move the guide to a stale place. A normal, uncancelled completion still does nothing to the guide, so the current "last delta wins" behaviour is kept for finished drags. I rewrite the summary, which would otherwise be false.

The restore goes through the clamp with the bounds captured at drag start. originPos was the position those bounds were derived around, so it normally passes unchanged. There is one caveat. Margins look like doubles, given the casts in DragStarted, while the setters get an int. A fractional starting margin therefore comes back truncated, exactly as the first delta of any drag would already truncate it.

Escape is handled in the new KeyDown handler only while IsDragging is true. It calls CancelDrag and marks the key handled. CancelDrag raises DragCompleted with Canceled set, so the restore lives in one place and covers both Escape and capture loss. When no drag is running, Escape is left unhandled so an enclosing dialog can still react to it. The arrow keys are ignored during a drag, so a nudge cannot fight the mouse over startPos.

Outside a drag, Left and Right apply to X1 and X2, and Up and Down apply to Y1 and Y2. The direction is minus or plus one, matching the sign the drag arithmetic uses: rightward and downward changes increase the position. The step is one pixel, or the LargeNudgeStep constant of 10 when Keyboard.Modifiers includes Shift. A key that does not match the axis leaves the event alone, so Up on a vertical line still reaches normal keyboard navigation. A matching key is marked handled.

Before each nudge I call CaptureGuide again instead of reusing the bounds from the last drag. The opposite margin may have changed since then through the other handle, and a nudge must not let the lines cross. When CaptureGuide succeeds, ApplyPosition(startPos + direction * step) runs and the refresh event is published. When there is no view model or image, nothing is moved. This also means a nudge resets VisualScale and startPos, which is fine because the next drag recaptures both anyway.

Take a 100-pixel-wide image with LeftMargin 10 and RightMargin 20, dragging the X1 handle. CaptureGuide gives startPos 10, minBound 0 and maxBound 80, and originPos becomes 10. At scale 2, a horizontal change of 30 gives (int)(10 + 15) = 25, and SetNineSliceX1(25) is called. Today, pressing Escape does nothing and losing capture leaves 25. With the new code, either one cancels the drag, and completion calls SetNineSliceX1(10). For nudging, with the left margin at 10, Right gives 11 and Shift+Right gives 20. With the margin at 5, Shift+Left gives −5, which clamps to 0. For X2 on the same image, Shift+Right from 80 gives 90, which is still inside maxBound 100; the clamp lets the right line reach the edge but not pass it.

A test should check several things. Drag deltas still produce the same setter values as before. A cancelled drag, whether through CancelDrag or Escape, calls the setter with the starting position, while a normal completion calls nothing. Escape outside a drag is not handled. Arrow keys only act on their own axis, respect both bounds including the opposite margin, and use 10 with Shift. No cancellation restore happens for a drag that began without an image. The header comment and the vm field comment also change so they describe the keyboard path.

@@ -5,6 +5,8 @@
  * and the range it may move in. Each DragDelta then scales the mouse movement into pixels, clamps
  * it, writes the result to the view model and publishes RefreshNineSliceEvent. The fields set on
  * DragStarted are what DragDelta reads, so a drag must start before its deltas mean anything.
+ * The handle is focusable: Escape cancels a running drag and puts the guide back where the drag
+ * began, and the arrow keys along the guide's axis move it one pixel, or ten with Shift.
  */
 using System;
 using System.Linq;
@@ -44,8 +46,8 @@
 		public NSParameter NSParam { get { return (NSParameter)GetValue(NSParamProperty); } set { SetValue(NSParamProperty, value); } }
 
 		/// <summary>
-		/// Read from DataContext at each drag start; while it is null, deltas change nothing but
-		/// still publish the refresh event.
+		/// Read from DataContext at each drag start and each keyboard nudge; while it is null,
+		/// deltas change nothing but still publish the refresh event.
 		/// </summary>
 		private StyleDocumentViewModel vm = null;
 		/// <summary>
@@ -63,6 +65,21 @@
 		/// the opposite margin so the guides cannot cross.
 		/// </summary>
 		private int minBound, maxBound;
+		/// <summary>
+		/// Guide position in image pixels when the current drag began; a canceled drag returns to
+		/// it.
+		/// </summary>
+		private double originPos;
+		/// <summary>
+		/// True when the current drag found a view model and image at its start, so originPos is
+		/// valid for a cancel.
+		/// </summary>
+		private bool dragCaptured;
+		/// <summary>
+		/// Pixels moved by one arrow key press while Shift is held; without Shift a press moves
+		/// one pixel.
+		/// </summary>
+		private const int LargeNudgeStep = 10;
 
 		private static void NSParamProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -110,16 +127,38 @@
 		}
 
 		/// <summary>
-		/// Wires the drag events; the handlers are the only code that moves the guides.
+		/// Wires the drag and key events; the handlers are the only code that moves the guides.
 		/// </summary>
 		public NineSliceAdjustThumb() : base()
 		{
+			// Focusable so the arrow keys can nudge the guide and Escape can cancel a drag.
+			Focusable = true;
+
 			DragStarted += new DragStartedEventHandler(AdjustThumb_DragStarted);
 			DragDelta += new DragDeltaEventHandler(AdjustThumb_DragDelta);
 			DragCompleted += new DragCompletedEventHandler(AdjustThumb_DragCompleted);
+			KeyDown += new KeyEventHandler(AdjustThumb_KeyDown);
 		}
 
 		private void AdjustThumb_DragStarted(object sender, DragStartedEventArgs e)
+		{
+			// Focus lets Escape reach the handle while the drag runs.
+			Focus();
+
+			dragCaptured = CaptureGuide();
+			if (dragCaptured)
+			{
+				// Remembered so a canceled drag can put the guide back.
+				originPos = startPos;
+			}
+		}
+
+		/// <summary>
+		/// Reads the view model from DataContext and records the scale, the guide's current
+		/// position and the range it may move in. Returns false when there is no view model or
+		/// image to adjust.
+		/// </summary>
+		private bool CaptureGuide()
 		{
 			this.vm = this.DataContext as StyleDocumentViewModel;
 
@@ -161,6 +200,38 @@
 					default:
 						break;
 				}
+
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Truncates a position in image pixels, clamps it to the captured range, writes it to the
+		/// view model and keeps it in startPos as the base for the next change.
+		/// </summary>
+		private void ApplyPosition(double newPos)
+		{
+			int pos = Math.Max(minBound, Math.Min(maxBound, (int)newPos));
+			startPos = pos;
+
+			switch (NSParam)
+			{
+				case NSParameter.X1:
+					vm.SetNineSliceX1(pos);
+					break;
+				case NSParameter.X2:
+					vm.SetNineSliceX2(pos);
+					break;
+				case NSParameter.Y1:
+					vm.SetNineSliceY1(pos);
+					break;
+				case NSParameter.Y2:
+					vm.SetNineSliceY2(pos);
+					break;
+				default:
+					break;
 			}
 		}
 
@@ -168,33 +239,17 @@
 		{
 			if (vm != null && vm.CurrentStateImage != null)
 			{
-				int pos;
-
 				switch (NSParam)
 				{
 					case NSParameter.X1:
-						// Move margins on x-axis and limit around image
-						pos = Math.Max(minBound, Math.Min(maxBound, (int)(startPos + e.HorizontalChange / VisualScale)));
-						startPos = pos;
-						vm.SetNineSliceX1(pos);
-						break;
 					case NSParameter.X2:
 						// Move margins on x-axis and limit around image
-						pos = Math.Max(minBound, Math.Min(maxBound, (int)(startPos + e.HorizontalChange / VisualScale)));
-						startPos = pos;
-						vm.SetNineSliceX2(pos);
+						ApplyPosition(startPos + e.HorizontalChange / VisualScale);
 						break;
 					case NSParameter.Y1:
-						// Move margins on y-axis and limit around image
-						pos = Math.Max(minBound, Math.Min(maxBound, (int)(startPos + e.VerticalChange / VisualScale)));
-						startPos= pos;
-						vm.SetNineSliceY1(pos);
-						break;
 					case NSParameter.Y2:
 						// Move margins on y-axis and limit around image
-						pos = Math.Max(minBound, Math.Min(maxBound, (int)(startPos + e.VerticalChange / VisualScale)));
-						startPos= pos;
-						vm.SetNineSliceY2(pos);
+						ApplyPosition(startPos + e.VerticalChange / VisualScale);
 						break;
 					default:
 						break;
@@ -209,10 +264,81 @@
 		}
 
 		/// <summary>
-		/// Nothing is done on completion; the value from the last delta stays in the view model.
+		/// Escape cancels a running drag. Outside a drag, the arrow keys along the guide's axis
+		/// move it by one pixel, or by LargeNudgeStep with Shift, within the current bounds.
+		/// </summary>
+		private void AdjustThumb_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape)
+			{
+				// Left unhandled outside a drag so the window can still use Escape.
+				if (IsDragging)
+				{
+					CancelDrag();
+					e.Handled = true;
+				}
+				return;
+			}
+
+			if (IsDragging)
+			{
+				return;
+			}
+
+			int direction = 0;
+
+			switch (NSParam)
+			{
+				case NSParameter.X1:
+				case NSParameter.X2:
+					if (e.Key == Key.Left)
+						direction = -1;
+					else if (e.Key == Key.Right)
+						direction = 1;
+					break;
+				case NSParameter.Y1:
+				case NSParameter.Y2:
+					if (e.Key == Key.Up)
+						direction = -1;
+					else if (e.Key == Key.Down)
+						direction = 1;
+					break;
+				default:
+					break;
+			}
+
+			if (direction == 0)
+			{
+				return;
+			}
+
+			int step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? LargeNudgeStep : 1;
+
+			// Bounds are read afresh so a nudge respects the current opposite margin.
+			if (CaptureGuide())
+			{
+				ApplyPosition(startPos + direction * step);
+				CoreDataSingleton.Instance.EventAggregator.GetEvent<RefreshNineSliceEvent>().Publish(null);
+			}
+
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// A canceled drag (Escape, or the handle losing mouse capture) puts the guide back where
+		/// the drag began; a finished drag keeps the value from the last delta in the view model.
 		/// </summary>
 		private void AdjustThumb_DragCompleted(object sender, DragCompletedEventArgs e)
 		{
+			if (e.Canceled && dragCaptured && vm != null && vm.CurrentStateImage != null)
+			{
+				// The bounds from the drag start still apply, so the origin is restored through
+				// the same clamp.
+				ApplyPosition(originPos);
+				CoreDataSingleton.Instance.EventAggregator.GetEvent<RefreshNineSliceEvent>().Publish(null);
+			}
+
+			dragCaptured = false;
 			
 		}
 	}
